A list entry announces when a player selects it, but says nothing when a second click turns the glow off. The owner of the list cannot tell that a record was withdrawn and may keep acting on it. Owners should be told, before and after the glow goes off, which record was unselected. They should also be able to unselect an entry from code with the same notice, directly or by item or equipment ID, and to set an entry so that clicking it again leaves it selected. By default, clicks toggle and selection is announced as today.

The gap is in OnClick. It computes the new state as the opposite of selectedGrow.activeSelf, and the two directions are treated very differently from there. On the way to selected, SelectEvent is raised, the glow comes on and SelectedEvent follows. On the way back, the glow goes off and OnUnselected runs, but that method has an empty body. The place for the announcement exists and nothing is announced.

Take an entry that holds a record for item 101 with the glow off. The first click gives isSelected = true, so the listener receives the record through both events. The second click gives isSelected = false: OnSelect is skipped, the glow is hidden, OnUnselected does nothing, and the listener receives nothing. If it keeps a set of chosen records, 101 is still in it although the entry looks unselected. Click another entry for item 102 and the set holds two records while the screen shows one.

A listener can't easily work around this. The popup that uses these entries keeps them in a list and subscribes its own OnSelected to SelectedEvent, so its natural view of the entries is the events. It could poll the glow of every entry, but it would need to know when to poll, and the click that matters is exactly the one that tells it nothing.

I mirror the existing pair instead of adding a single event. SelectEvent fires while the entry still looks unselected and SelectedEvent fires once the glow is on. UnselectEvent and UnselectedEvent follow the same order in the other direction and carry the same JsonDictionary argument, so a handler that can store a record can also drop it. One event with a boolean would be smaller, but changing the signature of the existing events would break current subscribers, and adding a third shape beside them would be harder to remember.

The second need comes from the same click. Where exactly one entry has to be chosen, letting the player switch the chosen one off leaves the screen with nothing selected. With the new event an owner could react by calling Grow(true) again, but it would then have received an unselection that never really took place. It is cleaner to decide before anything happens, so a public field, canUnselectByClick, makes OnClick leave a glowing entry alone when it is false.

That field starts as true, which is what every click does at present. I expect the entry to be a Unity component, since the popup obtains it through GetComponent, and public fields on a component appear in the inspector next to jobIcon and text_LV. Prefabs saved before the field exists should simply take the initial value, so none of them needs touching.

Once an entry refuses to go off by click, the owner needs another way to release it. Grow(false) hides the glow but raises nothing, and I don't want to change that, because existing callers may rely on it being silent. So there is an Unselect method that raises UnselectEvent, hides the glow and raises UnselectedEvent. OnClick uses the same method for its own off direction, which keeps the order of the three steps in one place.

Unselect deliberately ignores canUnselectByClick. The field restrains the player, not the code that owns the list; if it blocked both, a single-choice list could never move from one entry to the next. Unselect does check the glow first and returns when it is already off. An owner can therefore call it on every other entry after a selection, and only the one that was really selected announces anything.

The header describes ID-matched methods that change only the entry whose record carries a given ID, so I offer the same way in here. UnselectItem compares against item_id and UnselectEquipment against equipment_id, each parsed from a string to long. I keep them as two methods, because an item and a piece of equipment may well share a number, and a combined lookup could unselect the wrong entry. Each expects its own kind of record; calling UnselectItem on a record without item_id probably fails in the lookup, so the owner has to pick the method that fits its list.

With the new lines, the second click on the entry for item 101 finds the glow on and the field true, and goes to Unselect. UnselectEvent delivers the record while the glow is still visible, the glow goes off, and UnselectedEvent delivers it again. The set drops 101, and after a click on 102 it holds one record. With the field set to false, the same second click returns at once: the glow stays on and no event is raised. UnselectItem(101) from the owner still releases it, while UnselectItem(102) leaves that entry as it is.

The selecting direction must not move at all. Its steps are still OnSelect, SetActive(true), OnSelected, so the popup's subscription gets the same call with the same record at the same moment. Since the branch for a glowing entry returns early, the remaining lines only deal with selecting, and the old isSelected variable with its two tests is no longer needed.

Handlers that call back into the entry deserve some thought. Calling Unselect from a SelectedEvent handler is safe, because the glow is already on and no step follows in OnClick; that even lets an owner reject a choice beyond its limit. Calling it from an UnselectEvent handler on the same entry is not safe, since the glow is still on and the call would repeat without end. I state that restriction on the event itself. A guard flag would hide the mistake at the cost of more state, and the later event is there for anyone who wants to react.

Some comments need care as well. The header speaks of two selection events, which becomes incomplete. The remark in Start says the glow and the events always change together, which should now cover a click that is turned down, when neither changes. Grow gets a short description saying that it is silent and pointing to Unselect, because the two are easy to confuse.

A test should pin the order first: record the glow state inside each handler and expect on for UnselectEvent and off for UnselectedEvent, each raised once with the stored record. It should then click a glowing entry with canUnselectByClick set to false and expect no event and an unchanged glow, and call Unselect on the same entry and expect both. Calling Unselect on a dark entry must raise nothing, a non-matching ID must change nothing, Grow(false) must stay silent, and selecting must still raise its two events around the glow coming on.

@@ -2,7 +2,9 @@
  * A selectable list entry that shows an event item or piece of equipment from its JSON record: an
  * icon, an optional level label and a selection glow. The SetLargeBoss methods fill it in, SetNone
  * darkens it as an empty slot, and the ID-matched methods change only the entry whose stored
- * record carries the given ID. Clicking toggles the glow and raises the two selection events.
+ * record carries the given ID. Clicking toggles the glow and raises the two selection events when
+ * it comes on, or the two unselection events when it goes off. An entry can be set to ignore the
+ * click that would turn it off, and the owner of the list can unselect it from code.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,26 @@
 		public JobIcon jobIcon;
 		public Text text_LV;
 
+		/// <summary>
+		/// Whether a click on a glowing entry turns it off again. Set it to false where a choice
+		/// may only be replaced and not withdrawn by the player. Unselect works either way.
+		/// </summary>
+		public bool canUnselectByClick = true;
+
 		public event Action<JsonDictionary> SelectEvent;
 
 		public event Action<JsonDictionary> SelectedEvent;
+
+		/// <summary>
+		/// Raised with the stored record before the glow turns off. Handlers must not call
+		/// Unselect on the same entry, because it still counts as selected at this point.
+		/// </summary>
+		public event Action<JsonDictionary> UnselectEvent;
+
+		/// <summary>
+		/// Raised with the stored record after the glow has turned off.
+		/// </summary>
+		public event Action<JsonDictionary> UnselectedEvent;
 
 		public void setText(string text)
 		{
@@ -31,8 +50,9 @@
 
 		void Start()
 		{
-			// Clicks are routed through OnClick, so the glow and the events always change
-			// together.
+			// Clicks are routed through OnClick, so a click always changes the glow and raises
+			// the matching events together. A click that canUnselectByClick turns down does
+			// neither.
 			button.onClick.AddListener(OnClick);
 		}
 
@@ -55,12 +75,32 @@
 		}
 
 		/// <summary>
+		/// Unselects the entry, with its events, only when the "item_id" of its record equals
+		/// itemID.
+		/// </summary>
+		public void UnselectItem(long itemID){
+			if(itemID == long.Parse((string)getItemJson()["item_id"])){
+				Unselect();
+			}
+		}
+
+		/// <summary>
 		/// Matches on "equipment_id" instead of "item_id", so it only applies to entries built from
 		/// equipment records.
 		/// </summary>
 		public void SetEquipmentButtonLvReset(long itemID){
 			if(itemID == long.Parse((string)getItemJson()["equipment_id"])){
 				setText("Lv -");
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of UnselectItem for entries built from equipment records, matched on
+		/// "equipment_id".
+		/// </summary>
+		public void UnselectEquipment(long itemID){
+			if(itemID == long.Parse((string)getItemJson()["equipment_id"])){
+				Unselect();
 			}
 		}
 
@@ -125,26 +165,47 @@
 
 		private void OnClick()
 		{
-			// The new state is the opposite of the glow's current visibility. SelectEvent fires
-			// before the glow turns on and SelectedEvent fires after it, so handlers of the first
-			// see the entry still unselected.
-			bool isSelected = !selectedGrow.activeSelf;
-			if (isSelected)
-			{
-				OnSelect();
-			}
-
-			this.selectedGrow.SetActive(isSelected);
-			if (isSelected)
-			{
-				OnSelected();
-			}
-			else
-			{
-				OnUnselected();
-			}
-		}
-
+			// The glow's current visibility tells whether the entry is selected. A glowing entry
+			// is turned off, unless clicks are not allowed to do that.
+			if (selectedGrow.activeSelf)
+			{
+				if (canUnselectByClick)
+				{
+					Unselect();
+				}
+				return;
+			}
+
+			// SelectEvent fires before the glow turns on and SelectedEvent fires after it, so
+			// handlers of the first see the entry still unselected.
+			OnSelect();
+			selectedGrow.SetActive(true);
+			OnSelected();
+		}
+
+		/// <summary>
+		/// Turns the glow off and raises both unselection events, as a click on a glowing entry
+		/// does. An entry that does not glow is left alone and raises nothing.
+		/// canUnselectByClick is not consulted, because it only limits the player.
+		/// </summary>
+		public void Unselect()
+		{
+			if (!selectedGrow.activeSelf)
+			{
+				return;
+			}
+
+			// The order mirrors selection: handlers of UnselectEvent see the entry still
+			// selected, handlers of UnselectedEvent see it without the glow.
+			OnUnselect();
+			selectedGrow.SetActive(false);
+			OnUnselected();
+		}
+
+		/// <summary>
+		/// Only shows or hides the glow and raises no event. Use Unselect when the listeners
+		/// have to know that the entry is no longer selected.
+		/// </summary>
 		public void Grow(bool isActive){
 			selectedGrow.SetActive(isActive);
 		}
@@ -165,8 +226,20 @@
 			}
 		}
 
+		void OnUnselect()
+		{
+			if (UnselectEvent != null)
+			{
+				UnselectEvent(getItemJson());
+			}
+		}
+
 		void OnUnselected()
 		{
+			if (UnselectedEvent != null)
+			{
+				UnselectedEvent(getItemJson());
+			}
 		}
 	}
 }
